The motion capture tools menu does not keep its state in step. When motion capture settings are saved, the center of mass check refreshes but the skeleton check keeps its old value. While the active tool changes, listeners can briefly see two tool buttons checked, or an active tool that disagrees with the buttons. Choosing a tool with its button or by toggling it also leaves the viewport as it was, so drawing input may not reach it. Both checks should follow saved settings, tool state should always be consistent, and choosing a tool should ready the viewport however it is done. Switching a tool off should still leave the viewport alone.

The menu gets its state from two places, the saved motion capture settings and the active tool that the tools model emits, and it follows neither completely. On the settings side, the subscription to GetSavedObservable copies IsCenterOfMassChecked into its field and raises that one property. The comment above it says outright that the skeleton flag is read only once, in the constructor.

The consequence is easy to work through. Suppose the menu starts with IsSkeletonChecked true and a settings save then arrives with IsSkeletonChecked false and IsCenterOfMassChecked true. Under the present lines the handler writes true to the center of mass field, and the skeleton property goes on returning true. With the new handler the skeleton field becomes false and the property is raised, so a bound check clears.

I write both fields before raising either property. Raising between the two writes would let a listener that looks at both checks see a new center of mass value beside an old skeleton value. I keep the center of mass notification unconditional, as it is today, and raise the skeleton the same way, because a redundant notification is cheap and the two checks then behave alike.

The tool side has a subtler fault. The active tool is held twice: once in the ObservableAsPropertyHelper behind ActiveTool, and again spread over four booleans that UpdateIsChecked rewrites. These are two separate subscriptions to the same observable, with the helper's set up first, so ActiveTool can announce a new value while all four booleans still describe the previous tool.

UpdateIsChecked then has its own gap, because it writes a flag, raises it, and only afterwards moves on to the next flag. Take JointTrace active and the model emitting ConnectJoints. The connect joints flag becomes true and is raised while the joint trace flag is still true, so a listener at that moment sees two tools checked. The joint trace flag is cleared two steps later. In the opposite direction the overlap does not occur, since connect joints is cleared first, so the outcome depends on the order of the statements.

This is more than cosmetic, because the button setters compare against those same booleans. If a listener reacts to the connect joints notification by setting IsJointTraceButtonChecked to false, the stale value passed in is true, the early return is skipped, and UpdateActiveTool sends None to the model. The tool that was just chosen is lost. I do not know that any listener does this today, but the class should not leave the trap open.

The smallest repair would assign all four booleans first and raise afterwards. That closes the overlap between buttons but leaves ActiveTool in its own helper, still able to run ahead of them. I prefer to store the tool once, in a single field, and have ActiveTool and the four button properties all read from it. Two buttons then cannot both be checked, because one field cannot equal two different tools, and the helper and the four booleans have no remaining purpose.

The field starts as None, which replaces what StartWith does now: reading ActiveTool before the model emits still gives None. When an emission arrives, RaiseAndSetIfChanged stores it and raises ActiveTool only if the value differs, and the four button notifications follow in their present order. In the JointTrace to ConnectJoints case, the first property changed notification already finds ActiveTool at ConnectJoints, the connect joints button checked and the joint trace button clear. The listener that sets joint trace to false now matches the current state and returns without touching the model.

I keep raising all four button properties on every emission, even when the tool repeats. Narrowing that to the buttons that really changed is tempting, but a bound toggle may rely on a repeated notification to return to the true value, and nothing about consistency requires the narrowing.

The viewport is the third gap. The ActiveTool setter sends the tool to the model, turns transparency off and turns hit testing on, so that the viewport receives the pointer. UpdateActiveTool, which serves the buttons and through them ToggleTool, calls only SetActiveTool. With no tool active, setting IsJointAngleButtonChecked to true therefore produces one model call. If the viewport is transparent or not hit testable at that point, the tool is active but the pointer input for drawing probably never reaches it.

Rather than repeat the two viewport calls in the button path, checking a button now assigns ActiveTool. The same input then gives SetActiveTool with JointAngle, followed by SetIsTransparencyEnabled(false) and SetIsHitTestVisible(true), in the order the setter already uses. Unchecking is handled apart: it sends None straight to the model and leaves the viewport untouched, as now. Assigning None through ActiveTool directly keeps its present effect on the viewport, since that setter's body does not change. Whether other code deliberately keeps the viewport transparent while a button tool is active still has to be checked.

ToggleTool can shrink along with this. Its four tool cases each flip their own property, and all of them reduce to setting the given tool to the opposite of its current state. I keep the four cases listed by name so that None still does nothing and an undefined value still reaches the default branch and its ArgumentOutOfRangeException. Disposal gets simpler too: the one remaining tool subscription belongs to the disposable group, so the separate disposal of the helper, and the comment explaining it, can go.

For the rest of the program the shape of the class is unchanged. MultiViewVM exposes it as IMotionCaptureToolsMenuVM and ViewModelConfiguration refers to the type itself, and neither is affected, because the constructor and every public member keep their signatures. What callers can notice is the skeleton check following saves, the consistent notifications, and the viewport being readied when a button is checked or a tool is toggled on. I state the last of these in the button property comments, since it is a side effect a reader would not expect from a check flag.

A test should push a saved settings value with a changed skeleton flag and expect both the value and the notification. Another should record all the tool properties on every property changed notification while the model goes from JointTrace to ConnectJoints, and expect at most one checked button, always matching ActiveTool. With a fake viewport model, checking a button and toggling a tool on should each give the two viewport calls, while unchecking, toggling off, and setting a button to the state it already has should give none. ActiveTool should also read None before the first emission.

@@ -24,15 +24,13 @@
         private readonly IMotionCaptureToolsMenuModel _motionCaptureToolsMenuModel;
         private readonly IMotionCaptureViewPortModel _motionCaptureViewPortModel;
         private readonly ObservableAsPropertyHelper<bool> _isVisibleObs;
-        private readonly ObservableAsPropertyHelper<MotionCaptureToolsEnum> _activeToolObs;
 
         private bool _isCenterOfMassChecked;
         private bool _isSkeletonChecked;
 
-        private bool _isJointAngleButtonChecked;
-        private bool _isJointTraceButtonChecked;
-        private bool _isConnectJointsButtonChecked;
-        private bool _isMoveJointButtonChecked;
+        // The only record of the active tool: ActiveTool and the four tool button properties all
+        // read from it. It stays None until the model emits.
+        private MotionCaptureToolsEnum _activeTool = MotionCaptureToolsEnum.None;
 
         private ICommand? _clearDataVisualsCommand;
 
@@ -67,27 +65,24 @@
             _isSkeletonChecked = _settingsModel.MotionCaptureSettings.MotionCaptureTools.IsSkeletonChecked;
             _isCenterOfMassChecked = _settingsModel.MotionCaptureSettings.MotionCaptureTools.IsCenterOfMassChecked;
 
-            // A saved settings change refreshes only the center of mass flag; a saved skeleton
-            // flag is read only once, in the constructor.
+            // A saved settings change refreshes both the center of mass and the skeleton flag.
+            // Both fields are written before either notification goes out, so a listener never
+            // reads one new and one old value.
             _settingsModel.MotionCaptureSettings.GetSavedObservable().Subscribe(moCapSettings =>
             {
                 _isCenterOfMassChecked = moCapSettings.MotionCaptureTools.IsCenterOfMassChecked;
+                _isSkeletonChecked = moCapSettings.MotionCaptureTools.IsSkeletonChecked;
                 this.RaisePropertyChanged(nameof(IsCenterOfMassChecked));
+                this.RaisePropertyChanged(nameof(IsSkeletonChecked));
             }).AddTo(_cds);
 
             _isVisibleObs = motionCaptureSettingsModel.IsMocapAvailableAndChecked
                 .ToProperty(this, vm => vm.IsVisible).AddTo(_cds);
-            // StartWith gives the property the value None until the model emits, so reading
-            // ActiveTool before the first emission does not fail.
-            _activeToolObs = _motionCaptureToolsMenuModel.ActiveTool
-                .StartWith(MotionCaptureToolsEnum.None)
-                .ToProperty(this, vm => vm.ActiveTool);
-
-            // Every ActiveTool emission rewrites all four tool flags, so at most one of them is
-            // ever true and a tool chosen elsewhere unchecks the others. The backing fields are
-            // set directly, so this path never calls SetActiveTool and cannot loop back into the
-            // model.
-            _motionCaptureToolsMenuModel.ActiveTool.Subscribe(UpdateIsChecked).AddTo(_cds);
+
+            // Every ActiveTool emission replaces the one stored tool, so a tool chosen elsewhere
+            // unchecks the others. The backing field is set directly, so this path never calls
+            // SetActiveTool and cannot loop back into the model.
+            _motionCaptureToolsMenuModel.ActiveTool.Subscribe(ApplyActiveTool).AddTo(_cds);
         }
 
         #endregion Constructors
@@ -99,10 +94,11 @@
         /// </summary>
         public MotionCaptureToolsEnum ActiveTool
         {
-            get => _activeToolObs.Value;
+            get => _activeTool;
             // Selecting a tool through this setter turns viewport transparency off and hit testing
-            // on, so the viewport takes the pointer input for drawing. Tool changes through the
-            // button setters or ToggleTool go to the model only and leave the viewport as it is.
+            // on, so the viewport takes the pointer input for drawing. Checking a tool button or
+            // toggling a tool on comes through here as well; unchecking or toggling off goes to
+            // the model only and leaves the viewport as it is.
             set
             {
                 _motionCaptureToolsMenuModel.SetActiveTool(value);
@@ -160,38 +156,46 @@
 
         /// <summary>
         /// Gets and sets whether the joint angle tool is checked/active.
+        /// Checking it also turns viewport transparency off and hit testing on; unchecking it
+        /// leaves the viewport as it is.
         /// </summary>
         public bool IsJointAngleButtonChecked
         {
-            get => _isJointAngleButtonChecked;
-            set => UpdateActiveTool(MotionCaptureToolsEnum.JointAngle, _isJointAngleButtonChecked, value);
+            get => IsToolChecked(MotionCaptureToolsEnum.JointAngle);
+            set => SetToolChecked(MotionCaptureToolsEnum.JointAngle, value);
         }
 
         /// <summary>
         /// Gets and sets whether the joint trace tool is checked/active.
+        /// Checking it also turns viewport transparency off and hit testing on; unchecking it
+        /// leaves the viewport as it is.
         /// </summary>
         public bool IsJointTraceButtonChecked
         {
-            get => _isJointTraceButtonChecked;
-            set => UpdateActiveTool(MotionCaptureToolsEnum.JointTrace, _isJointTraceButtonChecked, value);
+            get => IsToolChecked(MotionCaptureToolsEnum.JointTrace);
+            set => SetToolChecked(MotionCaptureToolsEnum.JointTrace, value);
         }
 
         /// <summary>
         /// Gets and sets whether the connect joints tool is checked/active.
+        /// Checking it also turns viewport transparency off and hit testing on; unchecking it
+        /// leaves the viewport as it is.
         /// </summary>
         public bool IsConnectJointsButtonChecked
         {
-            get => _isConnectJointsButtonChecked;
-            set => UpdateActiveTool(MotionCaptureToolsEnum.ConnectJoints, _isConnectJointsButtonChecked, value);
+            get => IsToolChecked(MotionCaptureToolsEnum.ConnectJoints);
+            set => SetToolChecked(MotionCaptureToolsEnum.ConnectJoints, value);
         }
 
         /// <summary>
         /// Gets and sets whether the move joint tool is checked/active.
+        /// Checking it also turns viewport transparency off and hit testing on; unchecking it
+        /// leaves the viewport as it is.
         /// </summary>
         public bool IsMoveJointButtonChecked
         {
-            get => _isMoveJointButtonChecked;
-            set => UpdateActiveTool(MotionCaptureToolsEnum.MoveJoint, _isMoveJointButtonChecked, value);
+            get => IsToolChecked(MotionCaptureToolsEnum.MoveJoint);
+            set => SetToolChecked(MotionCaptureToolsEnum.MoveJoint, value);
         }
 
         #endregion Public Properties
@@ -210,16 +214,10 @@
                 case MotionCaptureToolsEnum.None:
                     break;
                 case MotionCaptureToolsEnum.JointAngle:
-                    IsJointAngleButtonChecked = !IsJointAngleButtonChecked;
-                    break;
                 case MotionCaptureToolsEnum.JointTrace:
-                    IsJointTraceButtonChecked = !IsJointTraceButtonChecked;
-                    break;
                 case MotionCaptureToolsEnum.ConnectJoints:
-                    IsConnectJointsButtonChecked = !IsConnectJointsButtonChecked;
-                    break;
                 case MotionCaptureToolsEnum.MoveJoint:
-                    IsMoveJointButtonChecked = !IsMoveJointButtonChecked;
+                    SetToolChecked(tool, !IsToolChecked(tool));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(tool), tool, null);
@@ -227,30 +225,47 @@
         }
 
         /// <summary>
-        /// The previous value is read before any change, so setting a button to the state it
-        /// already has does nothing. Checking a button selects its tool; unchecking it selects
-        /// None. The button's own flag changes only when the model emits the new active tool.
-        /// </summary>
-        private void UpdateActiveTool(MotionCaptureToolsEnum triggeredTool, bool previousIsEnabled, bool newIsEnabled)
-        {
-            if (previousIsEnabled == newIsEnabled)
+        /// Gets whether the given tool is the active one. Every tool button reads its state from
+        /// here, so the buttons cannot disagree with each other or with ActiveTool.
+        /// </summary>
+        /// <param name="tool">Tool to check.</param>
+        private bool IsToolChecked(MotionCaptureToolsEnum tool) => _activeTool == tool;
+
+        /// <summary>
+        /// Setting a button to the state it already has does nothing. Checking a button selects
+        /// its tool and readies the viewport for drawing; unchecking it selects None and leaves
+        /// the viewport as it is. The button's own state changes only when the model emits the
+        /// new active tool.
+        /// </summary>
+        /// <param name="tool">Tool the button stands for.</param>
+        /// <param name="isChecked">Whether the button is to be checked.</param>
+        private void SetToolChecked(MotionCaptureToolsEnum tool, bool isChecked)
+        {
+            if (IsToolChecked(tool) == isChecked)
                 return;
 
-            // Checking JointTraces while ConnectJoints is active sends JointTraces to the model,
-            // and UpdateIsChecked then clears ConnectJoints.
-            MotionCaptureToolsEnum toolToSet = newIsEnabled ? triggeredTool : MotionCaptureToolsEnum.None;
-            _motionCaptureToolsMenuModel.SetActiveTool(toolToSet);
-        }
-
-        private void UpdateIsChecked(MotionCaptureToolsEnum activeTool)
-        {
-            _isConnectJointsButtonChecked = activeTool == MotionCaptureToolsEnum.ConnectJoints;
+            if (!isChecked)
+            {
+                _motionCaptureToolsMenuModel.SetActiveTool(MotionCaptureToolsEnum.None);
+                return;
+            }
+
+            // Checking JointTrace while ConnectJoints is active sends JointTrace to the model,
+            // and ApplyActiveTool then unchecks ConnectJoints.
+            ActiveTool = tool;
+        }
+
+        /// <summary>
+        /// Takes over the tool the model emits. The tool is stored before any property changed
+        /// notification goes out, so every listener sees the new state of all buttons at once.
+        /// </summary>
+        /// <param name="activeTool">Tool emitted by the model.</param>
+        private void ApplyActiveTool(MotionCaptureToolsEnum activeTool)
+        {
+            this.RaiseAndSetIfChanged(ref _activeTool, activeTool, nameof(ActiveTool));
             this.RaisePropertyChanged(nameof(IsConnectJointsButtonChecked));
-            _isJointAngleButtonChecked = activeTool == MotionCaptureToolsEnum.JointAngle;
             this.RaisePropertyChanged(nameof(IsJointAngleButtonChecked));
-            _isJointTraceButtonChecked = activeTool == MotionCaptureToolsEnum.JointTrace;
             this.RaisePropertyChanged(nameof(IsJointTraceButtonChecked));
-            _isMoveJointButtonChecked = activeTool == MotionCaptureToolsEnum.MoveJoint;
             this.RaisePropertyChanged(nameof(IsMoveJointButtonChecked));
         }
 
@@ -271,9 +286,6 @@
             try
             {
                 _cds?.Dispose();
-                // The active tool helper was not added to the group, so it is disposed on its own
-                // here.
-                _activeToolObs?.Dispose();
                 _isVisibleObs?.Dispose();
             }
             finally
